When the news feed refreshes while a card is sliding out, the rotation can jump straight to the second post of the new feed, so the first one goes unseen until the cards wrap around. After a refresh the first post should appear at rest, and a slide already under way should be abandoned.

Goster resets _sira to 0 on every rebuild and writes the first card whenever there is one, but it leaves any running slide alone. Kaydir computes sonraki from the list that exists when the slide begins, and its Completed handler applies that index 220 ms later to whatever _kartlar holds by then. The only check is sonraki < _kartlar.Count, which catches a feed that has shrunk past the index and nothing else. A replacement of equal or greater length passes, and the handler overwrites what Goster has just set up.

Take three cards with _sira at 0, so sonraki is 1. If a refresh brings three new posts during the exit, Goster shows the new first post, then the handler finds 1 < 3, sets _sira to 1 and shows the second. With the change, the handler sees that the list is a different one and stops, so _sira stays 0. If the refresh leaves a single post, today 1 < 1 is false and the first card stays, yet the entrance animation still plays over it; afterwards it simply stays put.

The index alone cannot tell an old feed from a new one, so I compare list identity: Goster assigns a fresh list each time, which makes a reference captured at the start of the slide enough, with no extra counter to maintain. The bounds check then becomes unnecessary, because sonraki is taken modulo the count of that same list. Leaving the handler early is not sufficient by itself, since the exit animation ends at opacity 0 and holds there. Goster therefore also clears both animations, returning the card to its base position and opacity, which I take to be 0 and 1, the values where the entrance ends; the markup is worth checking for that. Clearing without the identity check would be fragile too, as I would not rely on a detached animation never raising Completed.

One visible side effect is that a refresh during the 320 ms entrance snaps the card into place instead of finishing the movement, which suits content that has just been replaced. The call made during construction has nothing to clear and is unaffected. A test should rebuild the feed mid-exit with an equally long list and pin the first new card as the content at full opacity, then repeat with an empty feed, and confirm that an undisturbed slide still advances by one.

@@ -75,6 +75,10 @@
 
         Kok.Visibility = _kartlar.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _sira = 0;
+        // Drops a slide still in progress, so the first card of the new feed stands in place at
+        // full opacity instead of inheriting the old card's exit.
+        Kaydirma.BeginAnimation(TranslateTransform.XProperty, null);
+        GonderiKutusu.BeginAnimation(OpacityProperty, null);
         if (_kartlar.Count > 0)
         {
             Yaz(0);
@@ -121,15 +125,19 @@
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
         };
         DoubleAnimation silinis = new(1, 0, TimeSpan.FromMilliseconds(220));
+        // `sonraki` is only meaningful for the list it was computed from.
+        List<GonderiKarti> kartlar = _kartlar;
         // The swap happens only after the outgoing slide and fade (220 ms) finish; the new card
         // then enters from the right over 320 ms.
         disariCikis.Completed += (_, _) =>
         {
-            if (sonraki < _kartlar.Count) // akış bu arada küçüldüyse Goster ilk kartı zaten yazdı
-            {
-                _sira = sonraki;
-                Yaz(_sira);
+            if (!ReferenceEquals(kartlar, _kartlar)) // akış bu arada yenilendiyse Goster ilk kartı zaten yazdı
+            {
+                return;
             }
+
+            _sira = sonraki;
+            Yaz(_sira);
             DoubleAnimation girmeye = new(40, 0, TimeSpan.FromMilliseconds(320))
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
